Every time the menu modal opens, it sets the visibility of its buttons again and, when AppStatus is true, lays out the whole button grid again, even if nothing has changed since the last opening. Opening the menu is a frequent action, so this work should happen only when AppStatus differs from the previous opening. Which buttons show, and where they sit, must stay as today.

Each opening of the menu goes through ViewActionPrep and then, presumably a moment later, ViewActionWillApper. The first calls UtilComponent.SetActive three times, and the second calls buttonGrid.Reposition whenever AppStatus is true. Between them they read FileManager.Instance.AppStatus three times. The outcome depends on that one boolean alone, since the debug info button is hidden in every case, so a second opening with the same value repeats work whose result is already on screen. The grid layout is probably the dearest part, because it has to walk and place every button just before the modal appears.

I want the controller to remember which AppStatus its buttons were last arranged for, and to leave them alone while that value holds. A nullable bool suits this: before the first opening it is null, which differs from both true and false, so the first pass always arranges the buttons whatever state they start in. A second flag carries the need for a layout from the prep step to the appear step. Simply reading AppStatus once into a local in the prep step would save one property read but leave the repeated layout in place. Moving the layout into the prep step would save a flag, but it would change when the grid is placed relative to the rest of the modal's preparation, and I see no need to risk that.

Take two openings in a row with AppStatus true. Today that costs six SetActive calls and two Reposition calls; afterwards it costs three and one, all during the first opening. With AppStatus false both times, today makes six SetActive calls and no Reposition; afterwards there are three, and still no Reposition. Each opening reads AppStatus once instead of three times.

The transitions need care. From false to true, the value differs, so the buttons are hidden and the grid closes its gaps, as now. From true to false, the two buttons come back and the grid is not laid out, which is also what happens now; I keep that rather than slip a layout change into a performance task. If prep runs with true but the modal never appears, the flag stays set and the next appearance with true still does the layout. One small difference remains: should AppStatus flip between prep and appearance, the layout now follows the value the buttons were prepared with, which is the consistent choice.

This rests on nothing else toggling these three objects or moving the grid's children, and on the controller surviving between openings; both still have to be checked. If a new instance is made each time, only the extra property reads are saved, and the result is still correct. A test should open the menu with true, true, false, true and pin down one layout on the first opening, none on the second and third, and one on the fourth, with the serial code and model change buttons visible only on the third.

@@ -12,6 +12,11 @@
 	public GameObject objDebugInfo;
 	public UIGrid buttonGrid;
 
+	// The AppStatus the buttons were last arranged for. Null until the first opening.
+	private bool? arrangedStatus = null;
+	// True while buttons have been hidden and the grid has not closed the gaps yet.
+	private bool needsReposition = false;
+
     //----------------------------------------------------------------------
 	/// <summary>
 	/// ここからモーダル表示。
@@ -20,21 +25,30 @@
 	// ModalViewAction処理
 	protected override void ViewActionPrep ()
 	{
-		// When AppStatus is true, the serial code and model change buttons are hidden.
-		UtilComponent.SetActive (objSerialBtn, !FileManager.Instance.AppStatus);
-		UtilComponent.SetActive (objModelChange, !FileManager.Instance.AppStatus);
+		bool appStatus = FileManager.Instance.AppStatus;
 
-		// The debug info button is hidden in every case.
-		UtilComponent.SetActive (objDebugInfo, false);
+		// The buttons depend on AppStatus alone, so they are left as they are while it is unchanged.
+		if (arrangedStatus != appStatus) {
+			// When AppStatus is true, the serial code and model change buttons are hidden.
+			UtilComponent.SetActive (objSerialBtn, !appStatus);
+			UtilComponent.SetActive (objModelChange, !appStatus);
+
+			// The debug info button is hidden in every case.
+			UtilComponent.SetActive (objDebugInfo, false);
+
+			arrangedStatus = appStatus;
+			needsReposition = appStatus;
+		}
 
 		ViewPreped ();
 	}
 
 	protected override void ViewActionWillApper (){
 		// Buttons are hidden only when AppStatus is true, so only then does the grid need to close
-		// the gaps before the modal appears.
-		if (FileManager.Instance.AppStatus) {
+		// the gaps before the modal appears. Once closed, they stay closed until AppStatus changes.
+		if (needsReposition) {
 			buttonGrid.Reposition ();
+			needsReposition = false;
 		}
 		base.ViewActionWillApper ();
 	}
